Product lookups that take a comma-separated id list trust that list too much. If an id appears twice, its units and side products come back twice and its warehouse or workshop stock total is doubled. A product with no stock is left out of the stock answers, so a caller cannot tell zero from a missing reply. The category list for operators with a limited range likewise repeats a category when granted ranges overlap. Each requested product or granted category should count once, and both stock lookups should return a zero quantity for existing products without stock.

I start with the two stock lookups, because a wrong number there is worse than a repeated row. GetPtypeStockQty and GetPtypeWorkShopQty both join the stock table straight to f_split(@pids,',') and then take SUM(gs.Qty) grouped by gs.PID. The join runs before the sum, so if the split yields an id twice, every stock row of that product enters the sum twice. f_split probably returns one row per entry of the text. Nothing in these queries would remove a repeat if it does.

Take product 5 with 10 in warehouse 1 and 4 in warehouse 2, and product 7 with no stock rows at all. With kid 0 and pids "5,5,7", the present query joins four rows for product 5 and answers 28, and it says nothing about 7. With kid 1 it answers 20 for product 5. The right totals are 14 and 10. Under the new query the same calls give 14 and 10 for product 5, and a row with 0 for product 7 in both cases.

The silence about product 7 is the second problem. The query starts from the stock table, so a product without matching rows has nothing to group and disappears. A page that matches quantities to its rows by PID probably leaves the old figure standing when the user switches to a warehouse where the product has none. An explicit zero removes that guess.

The unit and side-product lookups have the same join without a sum, so there a repeated id shows up as repeated rows. If product 5 has two units with RateType 0, "5,5" gives four unit rows today and two afterwards. The number is not wrong, but a drop-down or a detail list filled from it would show every entry twice.

The category query for operators with a limited range has the same fault from another source. It joins SYS_PType_L to Bas_PType on P.TypeId LIKE L.TypeId + '%', so one category appears once for each grant that is a prefix of it. If an operator holds both "00001" and "0000100002" with flag 1, the category "0000100002" matches both and is returned twice. The grant should only decide whether the category is visible, not how often it appears.

For the id list I want one definition of what the requested products are. A single SQL fragment, RequestedPids, selects distinct values of a, cast to int, from the split text, and the three queries join to it. The cast matters because distinct on text would keep "5" and "05" apart, although both equal the integer 5 once compared with PID. The present join probably makes the same conversion implicitly, so text that is a valid id today should stay valid, and text that is not a number should still fail.

I considered putting distinct on the outer select instead. For units it would hide the repeats, but for stock it does nothing, since the sum is already inflated by then. SUM(distinct gs.Qty) would be worse: two warehouses holding 10 each would add up to 10. On side products, an outer distinct could also merge two legitimate detail lines that happen to be identical. Cleaning the requested ids before the join avoids all of that.

I also considered cleaning the text in C# before it is sent. That needs its own rules for spaces, empty entries and bad numbers, and the SQL would still split the result again. Keeping the rule beside the split is shorter and leaves the parameter text exactly as the client sends it.

The two stock methods differ only in the table, the column that names the place, and the id to match. Since both need the same new shape, I write it once in SumStockByPids and let each web method pass its table and column as literals. The query now starts from Bas_PType, joins the requested ids, and left joins the stock table. The place condition has to sit in the left join: in a where clause it would throw away the products with no matching stock, which are the ones I want to keep. isnull then turns their missing sum into 0.

Starting from Bas_PType rather than from the bare id list is deliberate. An empty entry, as in "5,", becomes 0 when cast to int, and a query built on the id list alone would then report a quantity for product 0. Joining through Bas_PType means only ids that exist there get a row. The reverse is that stock rows whose product is gone from Bas_PType would no longer be reported. That should not normally occur, but it is worth a check on real data. I also rely on PID being unique in Bas_PType, which is probably its key.

For categories I turn the join into an exists test. Bas_PType becomes the only table that produces rows, and SYS_PType_L only answers whether some grant with flag 1 covers the category. The sonnum and deleted conditions stay as they are, and so do the selected columns. A distinct on the joined query would also work, but exists states the rule directly.

What callers notice is limited to the row sets. Method names, parameters and the column names PID and Qty stay, and 0 still means all warehouses or all workshops. The stock answers can now be longer, because zero rows appear. A script that reads the presence of a row as being in stock would have to look at Qty instead, and that still has to be checked on the client side. None of these queries sorts its rows, now or afterwards, so no order is promised.

One repetition I leave alone on purpose. The side-product query goes through bas_bomindex, and a product with several BOM entries there gets the side products of each one. Those are different BOMs rather than a repeated request, and the query does not say which one should win. I note this in the comment so that the guarantee is not read as wider than it is.

Tests should pin the totals first: "5,5" must equal "5" for both stock lookups, with a place id of 0 and with a specific one. A product without stock must return exactly one row with 0, and a product stocked only in warehouse 2 must return 0 when warehouse 1 is asked for. "5,05" should behave as "5", and "5," should add no row for product 0. For units and side products, the row count for a repeated id should match the count for a single one. For categories, an operator with nested grants should see each category once, and one with only flag 0 grants should see none.

@@ -6,7 +6,8 @@
  * parent categories and a category tree, and they update stop status, delete records, generate
  * barcodes and batch-modify. Each method opens its own database context from the IoC factory and
  * disposes it before returning. Product id lists arrive as comma-separated text that the SQL
- * splits with f_split.
+ * splits with f_split. The lookups by id list count each listed product once, however often the
+ * text repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     [AuthorityProvider(typeof(PtypeLimitValidator), PtypePagePowerItem.SeePage)]
     public class PtypeLine : PTypePage<PTypeLinePageParams>
     {
+        /// <summary>
+        /// 请求的商品ID集合，重复的ID只保留一个
+        /// </summary>
+        // Derived table over the @pids text, to be joined on its column a. The cast comes before
+        // the distinct, so "5" and "05" count as the same product. A query that joins f_split
+        // directly would repeat its rows, or multiply its sums, for every repeated id.
+        private const string RequestedPids =
+            "(select distinct cast(a as int) as a from f_split(@pids,','))";
 
         public override void Initialize()
         {
@@ -277,18 +286,13 @@
         {
             // Returns each product's units from the assist table, limited to rows with RateType 0.
             // Aliases value and text are the names the client reads, and PID shows which requested
-            // product each unit belongs to.
+            // product each unit belongs to. An id repeated in pids does not repeat its units.
             string sql = @"select u.UId value,u.FullName text,u.UserCode,pua.PID,pua.UnitRate 
                            from Bas_PType_Unit u 
                            inner join Bas_PType_Unit_Assist pua on u.UId = pua.UId 
-                           inner join f_split(@pids,',') p on pua.PID=p.a
+                           inner join " + RequestedPids + @" p on pua.PID=p.a
                            where pua.RateType = 0 ";
-            SqlDbParameters p = new SqlDbParameters();
-            p.Add("@pids", pids);
-            using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                return context.Select(sql, p);
-            }
+            return SelectByPids(sql, pids);
         }
 
 
@@ -297,47 +301,71 @@
         {
             // For every requested product that has a BOM index entry, lists its BOM's side
             // products with quantity, share rate and base unit name. MainPID carries the requested
-            // product id.
+            // product id. An id repeated in pids does not repeat its side products, but a product
+            // with several BOM index entries still gets the side products of each of them.
             string sql = @"select bom.PID as MainPID,bp.UserCode,bp.FullName,bd.PID,bd.Qty,bd.ShareRate,u.FullName as Unit from
                            bas_bomindex bom
-                           inner join f_split(@pids,',') p on bom.PID = p.a
+                           inner join " + RequestedPids + @" p on bom.PID = p.a
                            inner join Bas_BomDetail_SideProduct bd on bom.BomID = bd.BomID
                            inner join Bas_PType bp on bd.PID = bp.PID
                            inner join Bas_PType_Unit u on bp.BaseUnitId = u.UId ";
+            return SelectByPids(sql, pids);
+        }
+        [WebMethod]
+        public IHashObjectList GetPtypeStockQty(int kid, string pids)
+        {
+            // Sums stock per product for warehouse kid, or across all warehouses when kid is 0.
+            // Every requested product that exists gets one row. For example, pids "5,5,7" where
+            // only 5 has stock give the plain total for 5 and a Qty of 0 for 7.
+            return SumStockByPids("Main_GoodsStocks_Qty", "KID", kid, pids);
+            
+        }
+        [WebMethod]
+        public IHashObjectList GetPtypeWorkShopQty(int wid, string pids)
+        {
+            // Same as the warehouse lookup, but it sums workshop stock and treats wid 0 as all
+            // workshops.
+            return SumStockByPids("Main_GoodsStocks_Qty_WorkShop", "WID", wid, pids);
+        }
+
+        /// <summary>
+        /// 按商品汇总库存数量，没有库存的商品数量为0
+        /// </summary>
+        /// <param name="stockTable">库存表名</param>
+        /// <param name="placeColumn">仓库或车间的列名</param>
+        /// <param name="placeId">仓库或车间ID，0表示全部</param>
+        /// <param name="pids">逗号分隔的商品ID</param>
+        /// <returns></returns>
+        private IHashObjectList SumStockByPids(string stockTable, string placeColumn, int placeId, string pids)
+        {
+            // Table and column names cannot be sql parameters, so the two methods above pass them
+            // as literals.
+            // The query starts from Bas_PType, so an id that is no product gets no row. The place
+            // condition belongs to the left join: in a where clause it would drop the products
+            // that have no stock in that place.
+            string sql = string.Format(@"SELECT bp.PID,isnull(SUM(gs.Qty),0) as Qty
+                           FROM Bas_PType bp
+                           inner join {0} p on bp.PID = p.a
+                           left join {1} gs on gs.PID = bp.PID
+                                and (gs.{2} = @placeId or @placeId = 0)
+                           Group By bp.PID ", RequestedPids, stockTable, placeColumn);
             SqlDbParameters p = new SqlDbParameters();
+            p.Add("@placeId", placeId);
+            return SelectByPids(sql, pids, p);
+        }
+
+        /// <summary>
+        /// 执行按商品ID集合过滤的查询
+        /// </summary>
+        /// <param name="sql">通过RequestedPids读取商品ID的查询语句</param>
+        /// <param name="pids">逗号分隔的商品ID</param>
+        /// <param name="param">查询语句的其他参数</param>
+        /// <returns></returns>
+        private IHashObjectList SelectByPids(string sql, string pids, SqlDbParameters param = null)
+        {
+            // RequestedPids reads the id text from @pids, so that parameter is always added here.
+            SqlDbParameters p = param ?? new SqlDbParameters();
             p.Add("@pids", pids);
-            using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                return context.Select(sql, p);
-            }
-        }
-        [WebMethod]
-        public IHashObjectList GetPtypeStockQty(int kid, string pids)
-        {
-            // Sums stock per product for warehouse @kid, or across all warehouses when kid is 0.
-            // Products without stock rows are absent from the result. For example, pids "5,7"
-            // where only 5 has stock give a single row.
-            string sql = @"SELECT gs.PID,SUM(gs.Qty) as Qty FROM Main_GoodsStocks_Qty gs 
-                           inner join f_split(@pids,',') p on gs.PID = p.a
-                           WHERE (gs.KID = @kid or @kid = 0) Group By gs.PID ";
-            SqlDbParameters p = new SqlDbParameters();
-            p.Add("@pids", pids).Add("@kid", kid);
-            using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                return context.Select(sql, p);
-            }
-            
-        }
-        [WebMethod]
-        public IHashObjectList GetPtypeWorkShopQty(int wid, string pids)
-        {
-            // Same as the warehouse query, but it sums workshop stock and treats wid 0 as all
-            // workshops.
-            string sql = @"SELECT gs.PID,SUM(gs.Qty) as Qty FROM Main_GoodsStocks_Qty_WorkShop gs 
-                           inner join f_split(@pids,',') p on gs.PID = p.a
-                           WHERE (gs.WID = @wid or @wid = 0) Group By gs.PID ";
-            SqlDbParameters p = new SqlDbParameters();
-            p.Add("@pids", pids).Add("@wid", wid);
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 return context.Select(sql, p);
@@ -367,15 +395,19 @@
                 }
 
                 // 不是管理员的用户查询商品范围
-                sql = @"SELECT	p.pid,P.TypeId,P.FullName
-		                    FROM	SYS_PType_L L
-		                    INNER JOIN Bas_PType  P ON P.TypeId LIKE L.TypeId + '%'
-		                    WHERE	L.EID = @EID
-				                    AND L.flag = 1 
-				                    AND P.sonnum <> 0  and P.deleted=0";
+                sql = @"SELECT p.pid,P.TypeId,P.FullName
+                            FROM Bas_PType P
+                            WHERE P.sonnum <> 0 and P.deleted=0
+                                AND EXISTS (
+                                    SELECT 1 FROM SYS_PType_L L
+                                    WHERE L.EID = @EID
+                                        AND L.flag = 1
+                                        AND P.TypeId LIKE L.TypeId + '%')";
                 // Other operators get each undeleted category with children whose TypeId starts
                 // with a TypeId granted to them with flag 1. For example, a granted "00001"
                 // matches "00001" and "0000100002". No level filter applies here.
+                // The grants only decide whether a category is listed, so one covered by several
+                // grants, such as "0000100002" under "00001" and "0000100002", appears once.
                 return context.Select(sql, param);
             }
         }
